When an area is split along a boundary, the Groesse of the new pieces should add up to the Groesse of the area they replace. Today that fails if the original outline has zero area, no geometry, or an area differing from its pieces, so surface is invented or lost. Distribute Groesse by piece size, evenly if the pieces have no area. Ordinary splits may shift minimally.

Each piece gets its Groesse from siteArea.Groesse times multipolygon.Area divided by siteArea.Geometry.Area. That only adds up if the pieces together cover exactly the area reported for the original geometry, and nothing in these lines ensures it. If the original geometry is null or its Area is 0, the assignment is skipped and every piece keeps the value Clone left, which is the full Groesse. Because the pieces stand in for the original, which is probably deleted afterwards, any mismatch goes straight into the total surface of the model.

A self-crossing outline shows how this can happen. For a figure-eight ring the NetTopo area is computed from signed contributions, so the two lobes cancel each other, while the pieces probably arrive as clean polygons from the overlay. Take Groesse 100 and lobes of 300 and 100, separated by the boundary. The original reports 200, so the present lines give 150 and 50, a total of 200. With two equal lobes the original reports 0 and both pieces keep 100, again 200 in total. Using the sum of the piece areas as the denominator, the first case gives 75 and 25, and the second 50 and 50.

I considered keeping the original area as the reference and only handling the zero case separately, but that would leave the 150 and 50 result in place. Repairing the original outline before measuring it would be a larger intervention and would still not cover pieces that differ from it for other reasons. Normalising over the pieces themselves makes the shares add up to one by construction, apart from floating-point rounding. It needs all converted polygons of an area before the first piece is written, so I convert them into a list up front and loop over that list. Each polygon is still converted once, and the progress still steps once per piece.

One case remains: if all pieces have zero area there is no ratio to form. Leaving the cloned value there would multiply Groesse again, so I give each piece an equal share instead. The loop body only runs when there is at least one piece, so dividing by the count is safe. With a null original geometry nothing special is needed any more, since the original geometry is no longer consulted. Where the original area and the piece sum agree, the result is the same as before up to rounding; where they differ slightly, the values move by that small ratio.

The names, the order of the pieces and the geometry assigned to them stay as they are, and the constructor and ExecuteAsync that the menu button and the existing tests use are not affected. A test should split an area with a figure-eight outline and check that the Groesse values of the pieces sum to the original within a tolerance. A second one should pin an ordinary split, for example Groesse 100 with pieces of 200 and 300 giving 40 and 60.

@@ -311,12 +311,18 @@
             // starts at that value and counts up while the name is taken. Example: for an area
             // named A with A_1 already present, the first part is named A_2.
             int partCounter = 1;
-            foreach (var dividedPart in dividedSiteArea.DevidedParts)
+
+            // All parts are converted up front, because the share of each part refers to the total
+            // area of the parts. The area of the original geometry can differ from that total, e.g.
+            // for a self-crossing outline.
+            var partGeometries = dividedSiteArea.DevidedParts
+                .Select(dividedPart => geometryConverter.GetNetTopoMultiPolygonFromEsriPolygon(dividedPart.Geometry))
+                .ToList();
+            var totalPartArea = partGeometries.Sum(partGeometry => partGeometry.Area);
+
+            foreach (var multipolygon in partGeometries)
             {
                 p.Step();
-                var polygon = dividedPart.Geometry;
-
-                var multipolygon = geometryConverter.GetNetTopoMultiPolygonFromEsriPolygon(polygon);
 
                 var newName = CreateNewName(siteArea.Name, startWithPostfix: partCounter, out partCounter);
 
@@ -326,17 +332,13 @@
                 dividedArea.IstPolygonalflaeche = true;
                 dividedArea.Geometry = multipolygon;
 
-                // Groesse is scaled by the share of the original area that this part covers; e.g.
-                // Groesse 100, an original area of 500 and a part area of 200 give 40. With a null
-                // or zero-area original geometry, Groesse stays as Clone left it.
-                if (siteArea.Geometry != null)
-                {
-                    if (siteArea.Geometry.Area != 0)
-                    {
-                        // only change if Geometry is not empty!
-                        dividedArea.Groesse = siteArea.Groesse * (multipolygon.Area / siteArea.Geometry.Area);
-                    }
-                }
+                // Groesse is distributed over the parts by area, so that their sum stays that of the
+                // original; e.g. Groesse 100 and part areas of 200 and 300 give 40 and 60. Parts
+                // without any area get equal shares.
+                var share = totalPartArea > 0
+                    ? multipolygon.Area / totalPartArea
+                    : 1.0 / partGeometries.Count;
+                dividedArea.Groesse = siteArea.Groesse * share;
 
                 _extranSystem.Add(dividedArea);
             }
